The start, progress and finished events of a tidy pass that begins when the application goes idle reach their handlers on the tidy thread. The natural subscriber is a form, which may not touch its controls from there, so every handler has to marshal for itself. Handlers of such a pass should run on the thread whose message loop went idle, in the same order as now, with the cleanup still waiting for each one. If that loop is gone before the pass ends, handlers should run as they do today, so the pass can finish. Calling DoTidy directly should behave as before.

Application_Idle builds a thread on DoTidy and starts it. DoTidy subscribes RaiseTidyProgress to the cleaner's OnTidyProgress, and each of the three branches walks its event's invocation list and calls every handler directly. Nothing in between changes threads, so a handler runs wherever the callback arrives, and the header comment says outright that this is the tidy thread.

That sits badly with the way the pass starts. It waits for Application.Idle, so there is a Windows Forms message loop, and whoever wants a minimum, a maximum, a value and a name is most likely driving a progress bar and a label. Those controls belong to the thread that created them, and touching them from the tidy thread is a cross-thread access. Today each subscriber has to know this and marshal for itself, and one that forgets may fail only some of the time.

The right moment to learn the target thread is the idle callback, because it runs on the thread whose loop has just gone idle. SynchronizationContext.Current at that point is the Windows Forms context for that loop when one is installed. I pass it to Thread.Start as the argument and let a small thread method store it for the duration of the pass. Reading it in the constructor would be less reliable, since the object may well be built before any form exists or any loop runs, and the context could still be null then.

I considered posting instead of sending. A posted event returns at once, so the tidy thread could run ahead and pile up progress messages behind a busy form. Worse, the finished branch signals DoTidy right after its handlers, and with posting that signal could come before any finished handler has run. Send keeps the present contract: the callback does not continue until the handlers have returned. The price is that the cleanup waits when the loop's thread is busy.

Another possibility is to marshal all of RaiseTidyProgress in one go. That would move the classification, the debug logging and the finished signal onto the user interface thread too, and would make a round trip even for combinations that are simply dropped. I prefer to leave the decision about which event applies where it is and to move only the handler calls. The three loops are the same apart from the event they read, so they fold into one shared method that receives the subscribers and the four arguments.

Take (0, 10, 3, "disk"), which the summary on RaiseTidyProgress gives as a progress example. Under the present lines the progress branch fetches the invocation list and calls each handler with 0, 10, 3 and "disk" on the tidy thread. Under the new lines the same four values travel in a small object through Send, and each handler receives them, in the same subscription order, on the thread that went idle. The callback resumes once the last handler returns.

For (0, 100, 100) with an empty name, the finished branch today calls the TidyFinished handlers and then carries on to set its flag and signal. With the new lines the handlers run on the loop's thread, but the call into the shared method still returns only after they are done, so the order of handlers first and signal second holds. A null event is now checked inside the shared method, so the start and finished branches no longer need their own test around the loop.

The hardest case is a loop that ends while the pass is still running, for instance because the user closes the main window. Send may then throw, or it may come back without having called anything. If that exception escaped into the cleaner's callback, the finished branch would never reach its signal and DoTidy would go on waiting. The object that carries the event therefore records when its handlers begin to be called. If that has not happened after Send, the stored context is dropped and the handlers are called on the raising thread, which is what happens today. Later events in the same pass then go straight there without another failed attempt.

The same marker settles what to do with exceptions. Windows Forms hands an exception thrown by an invoked delegate back to the thread that called Send, so a failing handler and a missing loop would both show up in the same catch. When the marker is set, the handlers had started and the exception is theirs, so it is rethrown and reaches the raising code as it does now. Only when it is not set is the exception taken to mean that delivery failed; it goes to the debug log and the direct call follows. Catching only particular exception types would be weaker, because a handler may throw the very same types.

DoTidy is public, and a direct call never passes through the idle callback. The stored context is null in that case, and the shared method skips Send and calls the handlers on the raising thread. To keep that true after an idle pass has completed, the thread method clears the context in a finally block. I leave DoTidy's signature and body alone and add only a comment on where its events arrive.

Handlers that already marshal for themselves should keep working. Code that checks InvokeRequired now finds it false and takes its direct path, and an unconditional Invoke on the owning thread simply runs in place. What could go wrong is code on the loop's thread that blocks without pumping messages until the tidy thread is done: the tidy thread would be waiting for that loop, and neither would move. Nothing in the class does this, but whether other code joins on the pass probably deserves a check.

There is a narrow window between reading the subscribers and delivering to them. A form that unsubscribes in that interval can still get one last call. The present loops have the same window, since they also work from a fetched list, so I accept it and do not add a second lookup. Because the shared method receives the delegate once and tests that one value, an event that becomes empty in between no longer leads to a null dereference.

Several comments turn false with this and need to follow. The header must stop saying that handlers run on the tidy thread, and the remark in the progress branch about the calling thread goes away together with its loop. The events themselves get a short summary each, as the thread a handler runs on is something a subscriber needs to know, and the summary on RaiseTidyProgress gains a sentence on where delivery happens.

Tests should pin the thread and the order. With a running loop, a handler on each event should record its managed thread id, equal to the loop's thread, and a slow finished handler should complete before DoTidy returns. A second case should call DoTidy directly and expect the raising thread. A third should end the loop in mid-pass and check that the remaining events still arrive and the tidy thread exits. A last one should have a handler throw and verify that the exception reaches the raising code and that no handler is called twice.

@@ -2,8 +2,9 @@
  * Runs a cleanup pass on a background thread once the Windows Forms message loop first goes idle,
  * and turns Tidy's progress callbacks into separate start, progress and finished events. The first
  * idle callback unhooks itself and starts DoTidy on a new thread. DoTidy routes OnTidyProgress
- * into RaiseTidyProgress, then blocks until the finished branch signals the shared AutoResetEvent,
- * so handlers run on the tidy thread.
+ * into RaiseTidyProgress, then blocks until the finished branch signals the shared AutoResetEvent.
+ * Handlers of a pass started this way run on the thread whose message loop went idle, while the
+ * raising thread waits for them.
  */
 namespace Velneto.RetailPlatform.Tidy {
     using System;
@@ -33,6 +34,12 @@
 
         private ArrayList _cleanerList;
 
+        /// <summary>
+        /// Leads to the thread whose message loop went idle. Null when DoTidy is called directly or
+        /// when that loop can no longer be reached; events are then raised on the calling thread.
+        /// </summary>
+        private SynchronizationContext _eventContext;
+
         public TidyStartup(bool isInRunOnce, ArrayList cleanerList) {
             this._isInRunOnce = isInRunOnce;
             this._cleanerList = cleanerList;
@@ -49,17 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a cleaner starts. In a pass started on idle, handlers of this and the other
+        /// events run on the thread whose message loop went idle, so they may touch its controls.
+        /// </summary>
         public event UpdateProgressHandler TidyStart;
 
+        /// <summary>
+        /// Raised when a cleaner reports progress. The cleanup waits until all handlers return.
+        /// </summary>
         public event UpdateProgressHandler TidyProgress;
 
+        /// <summary>
+        /// Raised once all cleaning is done. DoTidy returns only after all handlers have returned.
+        /// </summary>
         public event UpdateProgressHandler TidyFinished;
 
         /// <summary>
         /// Checks each callback in order: nonzero max and progress with a non-empty name is
         /// progress, e.g. (0, 10, 3, "disk"); zero min and progress with a non-empty name is start,
         /// e.g. (0, 10, 0, "disk"); exactly (0, 100, 100) with a null or empty name is finished. So
-        /// (0, 100, 100, "disk") counts as progress, and any other combination is dropped.
+        /// (0, 100, 100, "disk") counts as progress, and any other combination is dropped. The
+        /// choice is made on the calling thread; RaiseToSubscribers picks the thread for handlers.
         /// </summary>
         private void RaiseTidyProgress(int min, int max, int progressValue, string name) {
             if((0 != max) && (0 != progressValue) && ((name != null) && (0 < name.Length))) {
@@ -73,11 +91,7 @@
                     name
                 );
 
-                // Each subscriber is called in turn, synchronously, on the calling thread.
-                Delegate[] inv = this.TidyProgress.GetInvocationList();
-                foreach(UpdateProgressHandler handler in inv) {
-                    handler(min, max, progressValue, name);
-                }
+                this.RaiseToSubscribers(this.TidyProgress, min, max, progressValue, name);
             } else if(((0 == min) && (0 == progressValue)) && ((name != null) && (0 < name.Length))) {
                 this.Log.LogDebug(
                     "Raising TidyStart event for '{0}'."
@@ -85,12 +99,7 @@
                     name
                 );
 
-                if(null != this.TidyStart) {
-                    Delegate[] inv = this.TidyStart.GetInvocationList();
-                    foreach(UpdateProgressHandler handler in inv) {
-                        handler(min, max, progressValue, name);
-                    }
-                }
+                this.RaiseToSubscribers(this.TidyStart, min, max, progressValue, name);
             } else if(((0 == min) && (100 == max)) && (100 == progressValue)) {
                 if((name == null) || (1 > name.Length)) {
                     this.Log.LogDebug(
@@ -99,12 +108,7 @@
                         name
                     );
 
-                    if(null != this.TidyFinished) {
-                        Delegate[] inv = this.TidyFinished.GetInvocationList();
-                        foreach(UpdateProgressHandler handler in inv) {
-                            handler(min, max, progressValue, name);
-                        }
-                    }
+                    this.RaiseToSubscribers(this.TidyFinished, min, max, progressValue, name);
 
                     // The flag is set before signalling, so DoTidy sees it true once its wait
                     // returns.
@@ -114,11 +118,59 @@
             }
         }
 
+        /// <summary>
+        /// Calls the subscribers through _eventContext if there is one, otherwise on the calling
+        /// thread. Returns only after all of them have returned.
+        /// </summary>
+        private void RaiseToSubscribers(
+            UpdateProgressHandler subscribers, int min, int max, int progressValue, string name
+        ) {
+            if(null == subscribers) {
+                return;
+            }
+
+            EventDelivery delivery = new EventDelivery(subscribers, min, max, progressValue, name);
+            SynchronizationContext context = this._eventContext;
+            if(null != context) {
+                try {
+                    context.Send(this.DeliverEvent, delivery);
+                } catch(Exception ex) {
+                    // Once the subscribers are being called, the exception is one of theirs.
+                    if(delivery.Started) {
+                        throw;
+                    }
+
+                    this.Log.LogDebug("Message loop is not reachable: '{0}'.", ex.Message);
+                }
+            }
+
+            // Without a context, or when the message loop ended during the pass, the event must
+            // still get through, or DoTidy would never see the end of the pass.
+            if(!delivery.Started) {
+                this._eventContext = null;
+                this.DeliverEvent(delivery);
+            }
+        }
+
+        private void DeliverEvent(object state) {
+            EventDelivery delivery = (EventDelivery)state;
+            delivery.Started = true;
+
+            // Each subscriber is called in turn, synchronously.
+            foreach(UpdateProgressHandler handler in delivery.Subscribers.GetInvocationList()) {
+                handler(delivery.Min, delivery.Max, delivery.ProgressValue, delivery.Name);
+            }
+        }
+
         private void TidyEndInvoke(IAsyncResult ar) {
             UpdateProgressHandler handler = (UpdateProgressHandler)ar.AsyncState;
             handler.EndInvoke(ar);
         }
 
+        /// <summary>
+        /// Runs one pass and returns when it has finished. Called directly, it raises the events on
+        /// whichever thread the progress callbacks arrive.
+        /// </summary>
         public void DoTidy() {
             this._tidy = new Tidy(this._cleanerList);
             this._tidy.OnTidyProgress += this.RaiseTidyProgress;
@@ -156,10 +208,50 @@
             // Unhooked first so later idle events do not start another tidy thread.
             Application.Idle -= this.Application_Idle;
 
-            Thread t = new Thread(this.DoTidy);
+            Thread t = new Thread(this.RunTidyThread);
             t.Name = "Tidy Thread";
             t.Priority = ThreadPriority.AboveNormal;
-            t.Start();
+            // Idle is raised on the thread that runs the message loop, so this is its context.
+            t.Start(SynchronizationContext.Current);
+        }
+
+        private void RunTidyThread(object state) {
+            this._eventContext = (SynchronizationContext)state;
+            try {
+                this.DoTidy();
+            } finally {
+                this._eventContext = null;
+            }
+        }
+
+        /// <summary>
+        /// One event on its way to its subscribers.
+        /// </summary>
+        private class EventDelivery {
+            public readonly UpdateProgressHandler Subscribers;
+
+            public readonly int Min;
+
+            public readonly int Max;
+
+            public readonly int ProgressValue;
+
+            public readonly string Name;
+
+            /// <summary>
+            /// Set just before the first subscriber is called.
+            /// </summary>
+            public bool Started;
+
+            public EventDelivery(
+                UpdateProgressHandler subscribers, int min, int max, int progressValue, string name
+            ) {
+                this.Subscribers = subscribers;
+                this.Min = min;
+                this.Max = max;
+                this.ProgressValue = progressValue;
+                this.Name = name;
+            }
         }
     }
 }
